The High Gloss and Matt subsets are written out as two separate lists of 26 ingredient codes, although 25 of those codes are the same in both. Anyone who adds, drops or renames a shared code has to do it twice, and nothing catches a list that was missed or a mistyped code. Please make the shared part of the two subsets exist only once, and have the subsets take their codes from the existing Toners constants. Subset names, contents, code order, physical model and the two trailing codes must all stay exactly as they are today.

InitializeSubsets makes two DefineSubset calls, and each carries its own array of 26 string literals. Read side by side, the arrays agree on 25 codes. High Gloss has AD68-0100 where Matt has AZ22-0322, and that is the whole difference in membership. The existing comment above the Matt call already admits the cost, since it asks the reader to check one list whenever a code is added to the other.

The cause is simply that the common part has no place of its own. A shared code such as AD22-6368 is spelled once in each array and once more in the nested Toners class. The compiler treats these as unrelated strings, so a slip in one of them builds cleanly. Whether DefineSubset rejects an unknown code is something I would still have to check, but even if it does, the mistake only shows when a family is built.

The layout hides the difference too. The first 20 codes line up in both arrays, four to a row. After that Matt inserts its own code at once, which shifts everything behind it by one position, while High Gloss leaves a visual gap in its last row and puts AD68-0100 at the end. A reader has to match the last rows code by code to be sure that nothing else differs.

So I want one private static array, SharedSubsetCodes, holding the 25 common codes in their present relative order, one per line. Each entry refers to a Toners constant rather than a fresh literal. A mistyped name there is then a compile error, which is the check the present lists lack.

Order needs care. I don't know from these lines whether DefineSubset or the code behind it depends on the position of a code, and a subset tied to measured colour data probably could. I therefore treat the order as part of the result. Simply appending the one differing code to the shared list would be fine for High Gloss but would move AZ22-0322 in Matt from index 20 to index 25, so plain concatenation is out.

Instead a small helper, DefineSharedSubset, takes the subset name, its own code and the index where that code belongs. It copies the shared codes into a List, inserts the extra one and passes the resulting array to DefineSubset. High Gloss passes SharedSubsetCodes.Length, meaning after everything. Matt passes the index of AZ68-0100, which puts AZ22-0322 directly ahead of it. Asking for the neighbour says more than a bare 20 would, and it stays right when the shared list grows.

Working the values through: today the High Gloss array has ZZ56-9289 at index 19, AZ68-0100 at 20, AD22-1377 at 24 and AD68-0100 at 25. With the new lines the shared array ends at index 24 with AD22-1377, the insert happens at 25, and the result is the same 26 strings in the same places. For Matt, today index 20 is AZ22-0322, 21 is AZ68-0100 and 25 is AD22-1377. Array.IndexOf finds AZ68-0100 at 20 in the shared array, the insert pushes it to 21, and AD22-1377 lands on 25 as before.

The second example is the maintenance case. Suppose a new code goes in right after ZZ56-9289 and, as can happen today, only the High Gloss array gets it. High Gloss then has 27 codes and Matt still has 26, with no complaint from the compiler. Under the new lines the code is written once, both subsets have 27, and AZ68-0100 sits at index 21 of the shared array, so AZ22-0322 still lands immediately in front of it.

There is one edge case in the lookup. If somebody drops AZ68-0100 from the shared array, Array.IndexOf returns -1 and List.Insert throws an ArgumentOutOfRangeException. I think that is the right outcome: the anchor has gone, and somebody has to decide where the Matt code belongs. Falling back quietly to the end would produce a reordered subset that nobody asked for, so I add no special handling.

Each call must also get its own array. Today every DefineSubset call receives a freshly built one, and I can't rule out that the base class keeps or sorts what it is given. Handing over the static array itself would let one subset, or one instance, disturb the other. Copying into a List and calling ToArray preserves the present arrangement, and the cost of copying 25 references is negligible.

Initialization order holds up as well. InitializeSubsets is an override that the base constructor probably calls, before the derived constructor body runs. Static field initializers complete ahead of the static constructor's body, and that in turn finishes before any instance constructor starts, so the shared array is ready by then. The Toners values are constants and have no initialization to worry about. The family is created through its parameterless constructor, which I leave alone.

I considered two alternatives. Keeping both arrays and only swapping the literals for constants would catch typing mistakes but leave the double bookkeeping, which is the larger half of the problem. Deriving Matt from High Gloss by replacing one code would make one subset secondary to the other and would still need a move to restore the order. The two trailing arguments, AD22-9403 and AD68-00ZX, are also the same in both calls, as is PhysicalModel.KubelkaMunk, so all three move into the helper.

The registrations keep their own literals, and that limit has to be stated plainly. Until now a Toners constant that differed from its registration did not affect the subsets; from here on it would put an unregistered code into one. The Toners summary, the remark on AD68-0100 and the remark introducing the UpdateIngredient group should therefore say that a rename has to reach both places. Moving every registration over to the constants would be a reasonable follow-up, but it touches far more lines than this problem needs. The subset names stay as literals, because the High Gloss one still has to match what the settings class returns from DefaultSubsetKM.

A test should pin the outcome rather than the construction. It would build the family and compare the code sequence of each subset with a written-out list of 26, order included, so that a misplaced AZ22-0322 fails. It should also confirm that the two subsets differ only by AD68-0100 and AZ22-0322, and that both still use the Kubelka-Munk model with AD22-9403 and AD68-00ZX as the trailing codes. Building a second instance and repeating the comparison would show that no state leaks through the shared array. How a test reads a subset back depends on the base class, so that part still has to be checked.

@@ -9,6 +9,7 @@
  * constant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -34,6 +35,41 @@
 		/// instances.
 		/// </summary>
 		private static readonly Byte[] ProductStream;
+
+		/// <summary>
+		/// Lists the 25 codes that the High Gloss and Matt subsets have in common, in the order in
+		/// which both subsets define them. A code added or dropped here changes both subsets.
+		/// DefineSharedSubset copies the list before use, so no subset ever holds this array
+		/// itself. AZ68-0100 must stay in the list, because the Matt subset places its own code
+		/// directly ahead of it.
+		/// </summary>
+		private static readonly string[] SharedSubsetCodes = new string[] {
+			Toners._AD22_10JJ,
+			Toners._AD68_1144,
+			Toners._AD22_210Z,
+			Toners._AD68_2230,
+			Toners._AD22_3030,
+			Toners._AD22_310T,
+			Toners._AD22_3346,
+			Toners._AD22_3355,
+			Toners._AD22_4423,
+			Toners._AD22_5530,
+			Toners._AD22_5352,
+			Toners._AD22_5363,
+			Toners._AD22_6368,
+			Toners._AD22_8306,
+			Toners._AD22_9403,
+			Toners._AD22_94H2,
+			Toners._AD68_9940,
+			Toners._ZZ56_2508,
+			Toners._ZZ56_3359,
+			Toners._ZZ56_9289,
+			Toners._AZ68_0100,
+			Toners._AD68_00ZX,
+			Toners._AD22_1305,
+			Toners._AD22_2343,
+			Toners._AD22_1377
+		};
 
 		/// <summary>
 		/// Runs once, before the type is first used. If it throws, the runtime wraps the error in a
@@ -130,7 +166,7 @@
 			this.AddIngredient("T920", new IngredientInfo(IngredientType.Colorant | IngredientType.Standard, 1.007, ColorGroup.Black, Availability.Available, 5232, false, 0, 0, 0, 0, 0, "Black" ));
 			// AD68-0100 is the code that the settings class returns as BinderIngredient. It is the
 			// binder in the High Gloss subset but not in the Matt subset, so renaming it means
-			// changing both files.
+			// changing this line, its Toners constant and the settings class.
 			this.AddIngredient("AD68-0100", new IngredientInfo(IngredientType.Binder | IngredientType.Standard, 1.009, ColorGroup.Achrom, Availability.Available, 5239, false, 0, 0, 0, 0, 0, "Clearcoat" ));
 			this.AddIngredient("T940", new IngredientInfo(IngredientType.Colorant | IngredientType.Standard, 1.02, ColorGroup.Black, Availability.Available, 5240, false, 0, 0, 0, 0, 0, "Black" ));
 			this.AddIngredient("ZM56-3070", new IngredientInfo(IngredientType.Binder | IngredientType.Standard, 1.009, ColorGroup.Achrom, Availability.Available, 5829, false, 0, 0, 0, 0, 0, "Clearcoat" ));
@@ -141,7 +177,8 @@
 			this.AddIngredient("AE68-9006", new IngredientInfo(IngredientType.OrgPigment | IngredientType.Standard, 1.027, ColorGroup.None, Availability.Available, 18231, false, 0, 0, 0, 0, 1.0, "Metallic grey" ));
 			// Entries from here on use UpdateIngredient. Every code in either subset is registered
 			// in this group, except AZ22-0322 and AD68-0100, which were added with AddIngredient
-			// above.
+			// above. The subsets read their codes from Toners, so a code renamed here needs the
+			// same change there.
 			this.UpdateIngredient("AD22-0710", new IngredientInfo(IngredientType.Colorant | IngredientType.Standard, 1.392, ColorGroup.White, Availability.Available, 4878, false, 0, 0, 0, 0, 0, "White M60" ));
 			this.UpdateIngredient("AD22-10JJ", new IngredientInfo(IngredientType.Colorant | IngredientType.Standard, 1.38, ColorGroup.Yellow, Availability.Available, 4879, false, 0, 0, 0, 0, 0, "Yellow M146/T150" ));
 			this.UpdateIngredient("AD68-1144", new IngredientInfo(IngredientType.Colorant | IngredientType.Standard, 1.098, ColorGroup.Yellow, Availability.Available, 4882, false, 0, 0, 0, 0, 0, "Yellow T144"));
@@ -177,37 +214,33 @@
 		}
 
 		/// <summary>
-		/// Defines two named subsets of 26 codes each. Both use the Kubelka-Munk model and the same
-		/// two trailing codes: AD22-9403, registered as Black, and AD68-00ZX, registered as White.
-		/// Every code listed is registered in InitializeIngredients.
+		/// Defines two named subsets of 26 codes each: the 25 in SharedSubsetCodes and one code
+		/// that only that subset has. Every code listed is registered in InitializeIngredients.
 		/// </summary>
 		protected override void InitializeSubsets()
 		{
 			// This name is the same literal that the settings class returns from DefaultSubsetKM,
-			// so the two strings must stay identical.
-			this.DefineSubset("High Gloss subset", new string[] {
-								"AD22-10JJ", "AD68-1144", "AD22-210Z", "AD68-2230", 
-								"AD22-3030", "AD22-310T", "AD22-3346", "AD22-3355", 
-								"AD22-4423", "AD22-5530", "AD22-5352", "AD22-5363", 
-								"AD22-6368", "AD22-8306", "AD22-9403", "AD22-94H2", 
-								"AD68-9940", "ZZ56-2508", "ZZ56-3359", "ZZ56-9289", 
-								"AZ68-0100", "AD68-00ZX", "AD22-1305", "AD22-2343", 
-								"AD22-1377",                "AD68-0100" },
-								PhysicalModel.KubelkaMunk, "AD22-9403", "AD68-00ZX");
-
-			// Matches the High Gloss list in its first 20 codes. The remaining codes differ only
-			// in that AZ22-0322 takes the place of AD68-0100, so a code added to one list should
-			// be checked against the other.
-			this.DefineSubset("Matt subset", new string[] {
-								"AD22-10JJ", "AD68-1144", "AD22-210Z", "AD68-2230", 
-								"AD22-3030", "AD22-310T", "AD22-3346", "AD22-3355", 
-								"AD22-4423", "AD22-5530", "AD22-5352", "AD22-5363", 
-								"AD22-6368", "AD22-8306", "AD22-9403", "AD22-94H2", 
-								"AD68-9940", "ZZ56-2508", "ZZ56-3359", "ZZ56-9289", 
-								"AZ22-0322", "AZ68-0100", "AD68-00ZX", "AD22-1305", 
-								"AD22-2343", "AD22-1377" },
-								PhysicalModel.KubelkaMunk, "AD22-9403", "AD68-00ZX");
-
+			// so the two strings must stay identical. AD68-0100 goes last, after all shared codes.
+			this.DefineSharedSubset("High Gloss subset", Toners._AD68_0100, SharedSubsetCodes.Length);
+
+			// AZ22-0322 goes directly ahead of AZ68-0100, not at the end of the list.
+			this.DefineSharedSubset("Matt subset", Toners._AZ22_0322, Array.IndexOf(SharedSubsetCodes, Toners._AZ68_0100));
+		}
+
+		/// <summary>
+		/// Defines one subset from the shared codes and the single code of its own, which is
+		/// inserted at the given index. Every subset defined here uses the Kubelka-Munk model and
+		/// the same two trailing codes: AD22-9403, registered as Black, and AD68-00ZX, registered
+		/// as White.
+		/// </summary>
+		private void DefineSharedSubset(string name, string ownCode, int ownCodeIndex)
+		{
+			// A fresh list for each subset keeps SharedSubsetCodes itself out of the base class.
+			List<string> codes = new List<string>(SharedSubsetCodes);
+			codes.Insert(ownCodeIndex, ownCode);
+
+			this.DefineSubset(name, codes.ToArray(),
+								PhysicalModel.KubelkaMunk, Toners._AD22_9403, Toners._AD68_00ZX);
 		}
 
 		/// <summary>
@@ -215,7 +248,8 @@
 		/// Each name is the code with a leading underscore and its hyphens turned into underscores,
 		/// because a C# identifier cannot contain a hyphen and some codes start with a digit. The
 		/// values are separate literals, so a code changed in InitializeIngredients must also be
-		/// changed here.
+		/// changed here. The subsets are built from these constants, so a value that differs from
+		/// its registration would put an unregistered code into a subset.
 		/// </summary>
 		internal static class Toners
 		{
